In the roofside copy dialog, the marker for a section without non-verge creases is drawn with an outline that crosses itself when the marker line is only slightly longer than the smallest two-peak size, from 0.6 up to 1.2. Such a marker should have a clean, simple outline at every length, so it fills and responds to clicks over its whole area. Markers outside that range should keep their present shape.

The marker is laid out in the frame of its line, with two peaks whose tips sit 0.3 in from each end. Each peak is 0.6 wide at its foot, so the two need 1.2 of length to stand side by side. The present condition picks this two-peak outline from 0.6 upwards, though, and always closes it through two inner foot points at distanceTo - 0.6 and 0.6. Below 1.2 the first of those lies left of the second, the inner flanks change places, and the outline runs through itself.

A length of 0.8 shows it. The right tip is at x 0.5 and the left one at 0.3. The present lines go from (0.5, 0) down to (0.2, -0.5), across to (0.6, -0.5), and then back up to the first point at (0.3, 0). The two flanks cross at x 0.4, about y -0.167. Below that crossing is a triangle reaching down to y -0.5 that the outline goes around a second time. Under an even-odd rule, which the fill and the inside test may well use, a point such as (0.4, -0.4) counts as outside although it is in the middle of the marker. A length of 2.0 has its inner feet at 1.4 and 0.6, in the right order, and is fine.

The simplest option is to raise the limit to 1.2 and let the single-peak shape serve everything shorter. I don't want that: that shape is only 0.6 wide, so a marker on a line of 1.1 would cover little more than half of it, and the size would jump at 1.2. Keeping both peaks and letting them merge is closer to the existing drawing. Where the inner flanks meet, one valley point replaces the two feet. By symmetry it sits at half the length, and since a flank drops 0.5 over 0.3, its y is -(distanceTo / 2.0 - 0.3) / 0.6.

For 0.8 that gives (0.4, -0.167), exactly where the flanks cross today, so the visible contour is the union of both peaks without the doubled part. For 1.0 the valley is at (0.5, -0.333). At 1.2 it reaches (0.6, -0.5), the spot where the two feet coincide, so the merged form passes smoothly into the wide one and I can use it at exactly 1.2 too. At 0.6 both tips fall on x 0.3 and the valley would land there as well. I therefore make the lower limit strict and leave that length to the single-peak shape, which is 0.6 wide and centred and so covers the same span.

The comment above the condition describes only two shapes and has to name the third. The other points stay as they are, so lines above 1.2 or below 0.6 get the same outline as now. A test should pin lengths 0.6, 0.8, 1.2 and 2.0, checking that no two non-adjacent edges cross, and that at 0.8 the local point (0.4, -0.4) lies inside the marker.

@@ -198,9 +198,11 @@
                         Matrix34 matrix = Matrix34.FromTwoPoints(new Vector3(p1), new Vector3(p2));
                         double height = 100.0;
                         // A line of length 2.0 gives an eight-point outline with x values 0, 0.3,
-                        // 0.6, 1.4, 1.7 and 2.0; shorter lines get a five-point shape 0.6 wide
+                        // 0.6, 1.4, 1.7 and 2.0. Up to length 1.2 the two peaks overlap and are
+                        // merged into a seven-point outline, e.g. length 0.8 has x values 0, 0.3,
+                        // 0.4, 0.5 and 0.8. Lines up to 0.6 get a five-point shape 0.6 wide
                         // centred on the midpoint, e.g. length 0.4 spans x -0.1 to 0.5.
-                        if (distanceTo >= 0.6)
+                        if (distanceTo > 0.6)
                         {
                             gableSurface.Points.Add(matrix.MultPoint(new Vector3(0.3, 0.0, height)));
                             gableSurface.Points.Add(matrix.MultPoint(new Vector3(0.0, -0.5, height)));
@@ -208,8 +210,20 @@
                             gableSurface.Points.Add(matrix.MultPoint(new Vector3(distanceTo, -0.7, height)));
                             gableSurface.Points.Add(matrix.MultPoint(new Vector3(distanceTo, -0.5, height)));
                             gableSurface.Points.Add(matrix.MultPoint(new Vector3(distanceTo - 0.3, 0.0, height)));
-                            gableSurface.Points.Add(matrix.MultPoint(new Vector3(distanceTo - 0.6, -0.5, height)));
-                            gableSurface.Points.Add(matrix.MultPoint(new Vector3(0.6, -0.5, height)));
+                            if (distanceTo > 1.2)
+                            {
+                                gableSurface.Points.Add(matrix.MultPoint(new Vector3(distanceTo - 0.6, -0.5, height)));
+                                gableSurface.Points.Add(matrix.MultPoint(new Vector3(0.6, -0.5, height)));
+                            }
+                            else
+                            {
+                                // The inner flanks fall 0.5 over a width of 0.3 and meet halfway
+                                // along the line. Ending both there keeps the outline from
+                                // crossing itself.
+                                double valleyX = distanceTo / 2.0;
+                                double valleyY = -(valleyX - 0.3) / 0.6;
+                                gableSurface.Points.Add(matrix.MultPoint(new Vector3(valleyX, valleyY, height)));
+                            }
                         }
                         else
                         {
